Postfix formulas cannot hold a negative number or a fraction such as .5, because any token that does not begin with a digit or $ is taken for an operator. They also lack much of what ordinary formulas need. Please accept literals with a leading + or - and literals that begin with the current culture's decimal separator. Please also add the constant pi, the power operator ^, and the functions tanv, asinv, acosv, atanv, absv and negv, plus atan2v, minv and maxv, which take two operands. Every formula that evaluates today must keep its result.

The evaluator decides what a token is from its first character. A digit means a number, handed whole to Double.Parse. A dollar sign means an index into parameters. Everything else falls into the branch that pops a value and then switches on the token text. That last branch is where the trouble starts, because it receives tokens that are not operators at all.

A signed literal shows it best. Take "$0 -3 *" with parameters {2}. The first token pushes 2. The second starts with a minus sign, so it is neither a digit nor a dollar sign; it pops the 2 as an operand, matches no case in the switch and ends in the default case as something unknown. The product is never reached, although the formula is perfectly sensible.

The order of tokens even changes the kind of failure. In "-3 $0 *" the literal comes first, the stack is empty, and the pop itself throws InvalidOperationException before the switch is looked at. The comment beside the digit check already admits that "-3" and ".5" go to the operator branch, so this is a known limit of the notation. An author can write "0 3 -" to get minus three, but that is an awkward way to spell a constant.

The vocabulary is the other half of the need. The summary lists four operators and five functions, and says that angles are in radians. A notation that works in radians with no way to write pi forces people to type out digits. There is also no power, no tangent, no inverse trigonometry, no absolute value and no way to bound a result. I treat literals and vocabulary as one job, since both are about letting a formula say what it means.

For literals I keep the digit branch exactly as it is and put a second test after it. That way, every token that parses today still takes the same path through Double.Parse(Str), and the first look at a token is still Str[0], so an empty token fails where it does now. The new test, IsPrefixedNumber, skips at most one sign and at most one decimal separator and then demands a digit.

Demanding that digit is what keeps the plain operators safe. For the token "-" the position moves to 1, which equals the length, so the test returns false and the token goes on to the operator branch as before. The same holds for "+". String.CompareOrdinal accepts a start index equal to the string length, so a lone sign raises nothing there. A token like "--3" has a second sign where a digit is needed, so it is still not a number.

I considered simply calling Double.TryParse on every token and treating success as a number. It is shorter, but it makes the meaning of a word depend on what the parser happens to accept, including the culture's names for infinity and not-a-number. An explicit test on the leading characters is narrower and stays close to how the loop already classifies tokens.

Culture needs some care. Double.Parse without a format provider uses the current culture, so the separator test has to ask the same culture. Under a culture with a point, ".5" becomes 0.5 and ",5" is still not a number; under one with a comma, the roles swap. Switching to the invariant culture would be tidier for portable formulas, but it would change what existing literals mean, so I leave that alone. The sign I handle myself: ParsePrefixedNumber strips it, parses the rest and negates when it is a minus, so the result does not hang on the culture's own negative sign.

The constant has to be recognised before the operator branch, not as another case in the switch. Everything in that branch pops a value first, and pi has no operand: as a case it would fail on an empty stack or swallow a value that belongs to a later operator. So it gets its own branch beside the parameter one. With it, "pi 2 / sinv" pushes pi, divides by 2 and yields 1. Today "pi" as the first token throws on the pop.

The power operator and the two-operand functions follow the convention of the existing division case: Value2 is the right operand and the next pop gives the left one. So "2 10 ^" gives 1024 and not 100. For atan2v the order matters just as much, and I take y first and x second, matching Math.Atan2, so "1 0 atan2v" is a quarter turn. minv and maxv are symmetric, and together they bound a value: "$0 0 maxv 1 minv" with {1.5} keeps 1.5 against 0 and then comes down to 1.

I add negv as well as signed literals because they serve different cases. A literal can carry its sign, but a parameter or an intermediate result cannot, and "-$0" is still not a number under the new test, since a dollar sign is not a digit. Allowing a sign there would give the notation another way to negate a reference and no new one for a computed value. The names keep the trailing v of sinv and sqrtv, so the set reads as one family.

Results outside a function's domain stay plain floating-point results. An asinv of 2 is not-a-number, just as sqrtv of a negative value is, and I see no reason to treat the new functions more strictly. One difference is noticeable for malformed input: "-3x" now counts as a number by its beginning, so it fails with FormatException from the parser, the way "3x" already does, and no longer as an unknown operator. No formula that evaluates today is affected.

Several comments stop being true and have to move with the code. The class summary must list the new tokens and separate one-operand from two-operand functions, the remark on the scan names only four operators, and the note by the digit check says that "-3" is an operator. The sinv case states that functions take a single value, which no longer holds for all of them. The comment on the first pop calls it the right operand, which only makes sense where there are two.

Tests should pin the old and new meanings side by side. "3 4 -" must still be -1, while "3 -4 +" must also be -1 and "-3 $0 *" with {2} must be -6. "-.5 absv" should give 0.5 under a culture with a point, and the comma form should be checked under a culture that uses one. Operand order deserves its own cases for ^ and atan2v, with unequal operands so that a swap shows. Finally, "2 minv" should throw InvalidOperationException, because the second pop finds nothing.

@@ -395,9 +395,14 @@
 
     /// <summary>
     /// Evaluates a space separated expression in postfix notation.
-    /// Tokens are numbers, parameter references written as $index,
-    /// the operators + - * / and the functions sinv, cosv, logv, expv and sqrtv,
-    /// each of which applies to the value on top of the stack.
+    /// Tokens are numbers, the constant pi, parameter references written as $index,
+    /// the operators + - * / ^ and named functions.
+    /// Numbers may carry a leading + or - and may begin with the decimal separator of the
+    /// current culture.
+    /// The functions sinv, cosv, tanv, asinv, acosv, atanv, logv, expv, sqrtv, absv and negv
+    /// each apply to the value on top of the stack.
+    /// The functions atan2v, minv and maxv take the two topmost values; as with the operators,
+    /// the topmost value is the right operand.
     /// Angles are in radians.
     /// </summary>
     internal static class ExpressionEvaluator
@@ -413,7 +418,8 @@
 
             string Spec = expression.Trim();
 
-            // scan input string for recognized operators (+-*/) and functions
+            // scan input string for numbers, the constant pi, parameter references,
+            // recognized operators (+-*/^) and functions
 
             char[] Delimiters = { ' ' };
             string[] Fields = Spec.Split(Delimiters);
@@ -425,11 +431,16 @@
                 string Str = Fields[Counter];
 
                 // A token that starts with a digit is read as a number with Double.Parse in the
-                // current culture. A token such as "-3" or ".5" does not start with a digit and so
-                // goes to the operator branch.
+                // current culture.
                 if (char.IsDigit(Str[0]))
                 {
                     Params.Push(Double.Parse(Str));
+                }
+                else if (IsPrefixedNumber(Str))
+                {
+                    // Literals such as "-3", "+2" or ".5". A lone "+" or "-" is not a number and
+                    // goes on to the operator branch.
+                    Params.Push(ParsePrefixedNumber(Str));
                 }
                 else if (Str[0] == '$')
                 {
@@ -438,10 +449,16 @@
                     int Idx = Int32.Parse(Str.Substring(1));
                     Params.Push(parameters[Idx]);
                 }
+                else if (Str == "pi")
+                {
+                    // A constant has no operand, so it is handled before the branch that pops.
+                    Params.Push(Math.PI);
+                }
                 else
                 {
-                    // Every operator or function first pops its right operand; popping an empty
-                    // stack throws InvalidOperationException.
+                    // Every operator or function first pops the topmost value, which is the right
+                    // operand of those that take two; popping an empty stack throws
+                    // InvalidOperationException.
                     double Value2 = (double)Params.Pop();
 
                     switch (Str)
@@ -464,8 +481,13 @@
                             Params.Push((double)Params.Pop() / Value2);
                             break;
 
+                        case "^":
+                            // The left operand is the base, so "2 10 ^" gives 1024.
+                            Params.Push(Math.Pow((double)Params.Pop(), Value2));
+                            break;
+
                         case "sinv":
-                            // Functions take a single value. "$0 2 * sinv" with parameters {0.25}
+                            // Most functions take one value. "$0 2 * sinv" with parameters {0.25}
                             // pushes 0.25 and 2, multiplies them to 0.5, then replaces that with
                             // sin(0.5).
                             Params.Push(Math.Sin(Value2));
@@ -485,6 +507,46 @@
 
                         case "sqrtv":
                             Params.Push(Math.Sqrt(Value2));
+                            break;
+
+                        case "tanv":
+                            Params.Push(Math.Tan(Value2));
+                            break;
+
+                        case "asinv":
+                            Params.Push(Math.Asin(Value2));
+                            break;
+
+                        case "acosv":
+                            Params.Push(Math.Acos(Value2));
+                            break;
+
+                        case "atanv":
+                            Params.Push(Math.Atan(Value2));
+                            break;
+
+                        case "atan2v":
+                            // Takes y and then x, the argument order of Math.Atan2, so
+                            // "1 0 atan2v" gives a quarter turn.
+                            Params.Push(Math.Atan2((double)Params.Pop(), Value2));
+                            break;
+
+                        case "absv":
+                            Params.Push(Math.Abs(Value2));
+                            break;
+
+                        case "negv":
+                            // Negates parameters and intermediate results, which cannot carry a
+                            // sign of their own.
+                            Params.Push(-Value2);
+                            break;
+
+                        case "minv":
+                            Params.Push(Math.Min((double)Params.Pop(), Value2));
+                            break;
+
+                        case "maxv":
+                            Params.Push(Math.Max((double)Params.Pop(), Value2));
                             break;
 
                         default:
@@ -500,5 +562,37 @@
 
             return (double) Params.Pop();
         }
-    }
-}
+
+        /// <summary>
+        /// Tells whether a token is a number that begins with a sign, with the decimal separator
+        /// of the current culture, or with both in that order. A digit must follow, so the
+        /// operators + and - are not taken for numbers.
+        /// </summary>
+        private static bool IsPrefixedNumber(string token)
+        {
+            int Pos = 0;
+            if (token[0] == '-' || token[0] == '+') Pos = 1;
+
+            // Double.Parse reads the token in the current culture, so the separator has to come
+            // from the same culture.
+            string Separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (String.CompareOrdinal(token, Pos, Separator, 0, Separator.Length) == 0)
+            {
+                Pos += Separator.Length;
+            }
+
+            return Pos < token.Length && char.IsDigit(token[Pos]);
+        }
+
+        /// <summary>
+        /// Reads a token accepted by IsPrefixedNumber. The sign is applied here, so it does not
+        /// depend on the negative sign of the current culture.
+        /// </summary>
+        private static double ParsePrefixedNumber(string token)
+        {
+            if (token[0] == '-') return -Double.Parse(token.Substring(1));
+            if (token[0] == '+') return Double.Parse(token.Substring(1));
+            return Double.Parse(token);
+        }
+    }
+}
